Copying a list of files is all or nothing in how it is reported: the list goes out in one call, and the first exception that comes back becomes the whole answer. One file that already exists in the target folder can hide what happened to the rest, and the caller has to guess or resend. Callers should be able to ask for the remaining files to be tried even when some fail, and then be told how many failed, which positions in the list they had, and why. Commands that do not ask for this must encode, decode and execute as they do today.

Execute hands the complete _fromPaths list to a single FileSystemOperation.CopyFiles call inside a try block. If that call returns, the answer is ErrorCode.OK with no message. If it throws, the catch wraps that one exception in a FileSystemOperationExceptionResponse. There is nothing in between, so a list of fifty files has the same two possible answers as a list of one.

The cause is the granularity of the call. An exception can leave CopyFiles only once, so the response can carry only one reason, and it says nothing about files before or after the one that failed. CopyFiles probably stops at the first bad file, but even if it did not, this class would have no means of telling the caller.

The overwrite flag makes this an ordinary situation rather than a rare one. With overwrite set to False, a single file already present in the target folder is probably enough to make the copy throw. Somebody topping up a folder with a mixed list then gets one complaint and no idea whether the files that were really new have arrived.

I want this to be a choice on the command, because both behaviours are legitimate. Some callers prefer to stop early, and existing ones were written against that. So I add a ContinueOnError flag that is false unless asked for. The constructor taking five arguments stays as it is, and a second one with six arguments chains to it and sets the extra field. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the signature that already compiled callers bind to.

The command travels as XML, so the flag has to travel too, otherwise it would only work for a command executed where it was built. Encode already ends by adding the Overwrite child, and the new child goes right after it, but only when the flag is set. Always writing it with the value False would be more uniform, yet it would alter the text of every command for no benefit. With the conditional form, a command built the old way produces the same children as now.

Decoding has to treat the new child differently from Overwrite. A missing child means false, because every command encoded without the flag looks like that and must still be accepted. A child that is present but does not parse gives null, which is the same answer the decoder gives for an unparsable Overwrite value. Guessing false there would silently drop something the sender asked for. FileSystemOperationCommand calls the static decode method with just the command node, and that signature does not move.

For the copying itself I reuse CopyFiles with a list of one path per call. That needs nothing new from the operation class, and each call gets its own try and catch, so a failure belongs to exactly one file. The alternative would be to teach CopyFiles to collect errors, but that pushes a reporting concern into something other commands may share. The price is one call per file, and whether a call is expensive, for instance because it opens a connection, still has to be checked. Only callers that set the flag pay it.

The report needs a shape the existing responses can carry. I keep OK for the case where every file was copied, and use FileSystemOperationExceptionResponse as soon as at least one was not, because a partial copy must not look like a success to a caller that only examines the code. The exception I pass is an IOException whose message sums up the failures and whose inner exception is the first one caught. An AggregateException would hold all of them, but its Message text differs between runtimes, and the message is probably what reaches the other side.

Each failure is named by its position, counted from 1, followed by the message of its exception. Naming the path would read more nicely, but I would have to rely on how FileSystem.Path turns itself into text, which this command has no reason to know. The caller supplied the list in that order, so a position is enough to find the file again.

Take three files where the second already exists, overwrite False, and suppose the copy throws an exception with the message "exists". Today there is one CopyFiles call with three paths, and the response wraps that exception alone, so the fate of the third file is unknown. With the flag set there are three calls with one path each, the third file gets its attempt, and the response wraps an IOException reading "1 of 3 files not copied: file 2: exists". With the flag unset, the same input still takes the single call and gives the same response as today.

On the decoding side, a node with a valid Overwrite child and no ContinueOnError child gives a command with the flag false, the same copy behaviour as now. With ContinueOnError holding "True" the flag is true. With "yes" in it, the present decoder would not look at the child and would return a command, while the new one returns null. That is a difference only for nodes carrying an element that has no meaning today.

Some edges deserve a thought. An empty list with the flag set makes no call at all and answers OK, since nothing failed. If the target is unreachable, every file is tried and every one is listed, which is slow and wordy but is what the flag asks for. Anything thrown outside the per-file try, such as from a null list, still reaches the catch in Execute, because the new method is called from inside its try block. The comment there about answering with a response instead of throwing therefore stays true.

There is one compatibility limit I accept. A receiver that does not know the new child probably ignores it and copies in one call, so the sender gets the old kind of answer. That is a reasonable fallback, because it never reports a success that did not happen. The comment at the top of the source describes the order of the encoded children and how Execute delegates, so it has to mention the optional child and the second way of copying.

Tests should pin down that a command without the flag encodes no ContinueOnError child and makes exactly one CopyFiles call with the full list. With the flag, a round trip should preserve it, a missing child should decode to false and an unparsable one to null. For execution, a fake operation that throws for the second of three paths should still receive the third, and the response should carry the count and the position. Two failures should both appear, separated by a semicolon and in list order, and a run without failures should answer OK.

@@ -2,13 +2,16 @@
  * Copies a list of files from one file system into a folder on another, built either directly or
  * from an XML command node. Encode writes children in this order: the source file system, a
  * FromPaths element holding one Path child per file, the target file system, the target folder and
- * the Overwrite flag. The decoder reads the same parts back and gives null if any required part is
- * missing or unparsable. Execute works only after ExecuteOperation has supplied a
+ * the Overwrite flag, followed by the ContinueOnError flag only when that is set. The decoder reads
+ * the same parts back and gives null if any required part is missing or unparsable; a missing
+ * ContinueOnError flag means false. Execute works only after ExecuteOperation has supplied a
  * FileSystemOperation, then delegates to its CopyFiles and turns any exception into an exception
- * response.
+ * response. It passes all files in one call, or one file per call when ContinueOnError is set, in
+ * which case the failures are gathered into a single exception response.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obnenex
 {
@@ -27,6 +30,11 @@
         public const string ToFileSystemTag = "ToFileSystem"; // File system of the folder
         public const string ToFolderPathTag = "ToFolderPath"; // Path of the folder
         public const string OverwriteTag = "Overwrite"; // Overwrite existing file
+        /// <summary>
+        /// Optional child of the command node: it is only written when the flag is set, and a
+        /// command node without it decodes to false.
+        /// </summary>
+        public const string ContinueOnErrorTag = "ContinueOnError";
 
         private FileSystem _fromFileSystem;
         /// <summary>
@@ -37,6 +45,22 @@
         private FileSystem _toFileSystem;
         private FileSystem.Path _toFolderPath;
         private bool _overwrite;
+        private bool _continueOnError; // False unless the constructor taking the flag is used
+
+        /// <summary>
+        /// Create a copy files command that can carry on after a file which fails to copy.
+        /// </summary>
+        /// <param name="fromFileSystem">File system of the files to copy.</param>
+        /// <param name="fromPaths">Path list of the files to copy.</param>
+        /// <param name="toFileSystem">File system of the folder.</param>
+        /// <param name="toFolderPath">Path of the folder.</param>
+        /// <param name="overwrite">True to overwrite existing files.</param>
+        /// <param name="continueOnError">True to try the remaining files after a failure.</param>
+        public FileSystemOperationCopyFilesCommand(FileSystem fromFileSystem, List<FileSystem.Path> fromPaths, FileSystem toFileSystem, FileSystem.Path toFolderPath, bool overwrite, bool continueOnError)
+            : this(fromFileSystem, fromPaths, toFileSystem, toFolderPath, overwrite)
+        {
+            _continueOnError = continueOnError;
+        }
 
         public FileSystemOperationCopyFilesCommand(FileSystem fromFileSystem, List<FileSystem.Path> fromPaths, FileSystem toFileSystem, FileSystem.Path toFolderPath, bool overwrite)
             : base(FileSystemOperationMessage.CopyFilesFunction)
@@ -73,6 +97,14 @@
         public bool Overwrite
         {
             get { return _overwrite; }
+        }
+
+        /// <summary>
+        /// True if a file that fails to copy does not keep the remaining files from being tried.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
         }
 
         /// <summary>
@@ -104,6 +136,13 @@
 
             // Overwrite
             commandNode.AddChild(new MyXmlNode(OverwriteTag, _overwrite.ToString()));
+
+            // Continue on error
+            // Written only when set, so that a command which does not use it has no extra child.
+            if (_continueOnError)
+            {
+                commandNode.AddChild(new MyXmlNode(ContinueOnErrorTag, _continueOnError.ToString()));
+            }
 
             return commandNode;
         }
@@ -166,7 +205,20 @@
                 return null;
             }
 
-            return new FileSystemOperationCopyFilesCommand(fromFileSystem, fromPaths, toFileSystem, toFolderPath, overwrite);
+            // Continue on error
+            bool continueOnError = false;
+            MyXmlNode continueOnErrorNode = commandNode.GetChild(ContinueOnErrorTag);
+            // Unlike Overwrite this child may be missing, but when it is present it has to be a
+            // valid boolean.
+            if (continueOnErrorNode != null)
+            {
+                if (!Boolean.TryParse(continueOnErrorNode.Value, out continueOnError))
+                {
+                    return null;
+                }
+            }
+
+            return new FileSystemOperationCopyFilesCommand(fromFileSystem, fromPaths, toFileSystem, toFolderPath, overwrite, continueOnError);
         }
 
         /// <summary>
@@ -185,6 +237,11 @@
 
             try
             {
+                if (_continueOnError)
+                {
+                    return CopyFilesOneByOne();
+                }
+
                 // Any exception from the copy is caught below, so Execute answers with a response
                 // instead of throwing.
                 FileSystemOperation.CopyFiles(_fromFileSystem, _fromPaths, _toFileSystem, _toFolderPath, _overwrite);
@@ -196,5 +253,46 @@
                 return new FileSystemOperationExceptionResponse(Function, exception);
             }
         }
+
+        /// <summary>
+        /// Copy each file with a call of its own, so that a failure only affects that file.
+        /// </summary>
+        /// <returns>
+        /// OK response if all files are copied, otherwise an exception response whose message
+        /// gives the position in the path list (counted from 1) and the reason of each failure.
+        /// </returns>
+        private Response CopyFilesOneByOne()
+        {
+            List<string> failures = new List<string>();
+            Exception firstException = null;
+
+            for (int index = 0; index < _fromPaths.Count; index++)
+            {
+                List<FileSystem.Path> singlePath = new List<FileSystem.Path>();
+                singlePath.Add(_fromPaths[index]);
+
+                try
+                {
+                    FileSystemOperation.CopyFiles(_fromFileSystem, singlePath, _toFileSystem, _toFolderPath, _overwrite);
+                }
+                catch (Exception exception)
+                {
+                    if (firstException == null)
+                    {
+                        firstException = exception;
+                    }
+                    failures.Add("file " + (index + 1) + ": " + exception.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return new FileSystemOperationResponse(Function, (int)ErrorCode.OK, null);
+            }
+
+            // A partial copy is reported as an exception, so that it is never taken for a success.
+            string message = failures.Count + " of " + _fromPaths.Count + " files not copied: " + String.Join("; ", failures.ToArray());
+            return new FileSystemOperationExceptionResponse(Function, new IOException(message, firstException));
+        }
     }
 }
